The log preview loader's tests cover only a mixed folder: one file that is not a log next to one valid log. Two outcomes that matter to the technical information dialog are never checked. A folder of valid logs only should list them without showing any error; today nothing would catch a loader that reports an error on every load. A folder whose only file is unreadable should list nothing and still show the error. Both cases should be covered, and each should keep using a fresh temporary folder that is removed afterwards.

The one existing fact builds a temporary folder, writes a.xml with "not a log" and b.xml with a small LOG element, and hands the folder to the private Load. Load clears the "MessageBox" slot in the AppDomain data and starts the loader under a queue-backed synchronization context. It pumps posted callbacks until Loading is false, then makes two assertions. The loader must hold exactly one entry, named "See v6.20 created: 2024-05-02 10:15", and the slot must be non-null, which means the shim's Show ran.

That second assertion is one-sided. A loader that shows a message box on every load, even when each file parses, would still pass. The other direction is not pinned down at all: a folder with no readable log should give an empty list and still report the failure. These are the two cases the dialog depends on, alongside the mixed one.

The fixed parts of Load carry almost all of the work: the synchronization context dance, the pump with its 10-second TryTake timeout, and the clearing of the slot. I want to reuse that rather than copy it. So Load gets two more parameters. The first is the expected display name, or null when the list must be empty. The second is a flag that says whether an error must have been shown. With the flag false, the check becomes Assert.Null on the slot, which is the real sharpening. The existing fact passes the same name and true, so its assertions stay exactly as strict as before.

The temporary-folder handling is the other repeated part. It creates "logs_" plus a GUID in "N" form under the temp path, and the finally block deletes it recursively. I move it into a small helper that takes an Action<string>, so each fact only writes its files and calls Load. The lambda body names no WPF types itself. It only calls Load, which stays NoInlining, so the shim's resolve handler still runs before anything WPF-related is compiled. The constructor still installs the shim before any fact runs.

The valid LOG text and the name it produces are needed by two facts. I pull both into private constants beside the constructor so the XML and the expected name cannot drift apart. I could have written a second valid log with different attributes for the all-valid case. But the loader's order over two files is something I would have to check first, and a single-file folder makes the point without depending on it.

Here is an example. For the folder with only b.xml, the current Load would fail at Assert.NotNull when the loader works correctly, because no message box appears. That is why today's helper could not be reused unchanged. Under the new Load with the flag false, Assert.Single gives the entry "See v6.20 created: 2024-05-02 10:15", and Assert.Null on "MessageBox" passes. If the loader wrongly showed an error, the slot would hold text and the test would fail.

For the folder with only a.xml, the new Load is called with a null name and the flag true. It asserts Assert.Empty on loader.Data and Assert.NotNull on the slot. A loader that skipped the bad file silently would fail the second check. A loader that added a placeholder entry for it would fail the first. Data is already passed to Assert.Single as a sequence, so Assert.Empty accepts it the same way.

Two edge cases. The "MessageBox" slot is process-wide, but xUnit runs the facts of one class one after another, and Load clears the slot before each load. So one fact cannot see another's message box. For the unreadable-only folder I assume the loader still posts its completion and turns Loading false. If it did not, the existing TryTake with its 10-second timeout fails the test instead of hanging, which is the behaviour I want to keep.

Some comments would become wrong. The file header describes a single test with one non-XML file and one valid log. It needs to say that the tests cover mixed, readable-only and unreadable-only folders. The note in Load that names a.xml should speak of any file that is no log. The comment on the recursive delete moves into the helper and should refer to the test body rather than to Load. The GUID comment moves along unchanged.

Nothing outside this file calls these private helpers, and the original fact keeps its name. So test filters that name it still find it. What the new facts pin down is this: no error is shown when every file parses, and nothing is listed but the error is still shown when no file does. Together with the mixed case, they cover the three outcomes of the loader's per-file handling.

@@ -1,6 +1,8 @@
 /*
  * Checks that the log loader lists only the readable logs of a folder and still reports the
- * unreadable one. The test builds a folder with one non-XML file and one valid log, then installs
+ * unreadable ones, that a folder of readable logs only shows no error, and that a folder with no
+ * readable log lists nothing but still shows the error. Each test builds a folder of non-XML files
+ * and valid logs, then installs
  * a queue-backed synchronization context only while StartLoad runs. The loader's posted progress
  * and completion callbacks then run on the test thread, which pumps them until Loading turns
  * false. The shim's MessageBox keeps the reported text as domain data, so the test can see whether
@@ -30,33 +32,58 @@
             WpfEnumShim.Install();
         }
 
+        /// <summary>
+        /// A well-formed log. Its display name is <see cref="ValidLogName"/>.
+        /// </summary>
+        private const string ValidLog = "<LOG APPLICATION_NAME=\"See\" APPLICATION_VERSION=\"6.20\" " +
+            "CREATION_DATE=\"2024-05-02\" CREATION_TIME=\"10:15\"><ITEM LEVEL=\"INFO\" /></LOG>";
+
+        /// <summary>
+        /// The name built from the LOG attributes of <see cref="ValidLog"/>: application, "v" plus
+        /// version, then date and time.
+        /// </summary>
+        private const string ValidLogName = "See v6.20 created: 2024-05-02 10:15";
+
         [Fact]
         public void Load_FolderWithAFileThatIsNoLog_ListsTheLogsAndShowsTheError()
         {
-            // The GUID in "N" form, 32 hex digits, keeps each run's folder apart from other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "logs_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InTempFolder(dir =>
             {
                 // Not XML at all, so this file must fail while b.xml still loads.
                 File.WriteAllText(Path.Combine(dir, "a.xml"), "not a log");
-                File.WriteAllText(Path.Combine(dir, "b.xml"), "<LOG APPLICATION_NAME=\"See\" APPLICATION_VERSION=\"6.20\" " +
-                    "CREATION_DATE=\"2024-05-02\" CREATION_TIME=\"10:15\"><ITEM LEVEL=\"INFO\" /></LOG>");
-                Load(dir);
-            }
-            finally
+                File.WriteAllText(Path.Combine(dir, "b.xml"), ValidLog);
+                Load(dir, ValidLogName, true);
+            });
+        }
+
+        [Fact]
+        public void Load_FolderWithOnlyALog_ListsItAndShowsNoError()
+        {
+            InTempFolder(dir =>
             {
-                // The recursive delete also runs when an assertion inside Load throws.
-                Directory.Delete(dir, true);
-            }
+                File.WriteAllText(Path.Combine(dir, "b.xml"), ValidLog);
+                Load(dir, ValidLogName, false);
+            });
+        }
+
+        [Fact]
+        public void Load_FolderWithOnlyAFileThatIsNoLog_ListsNothingAndShowsTheError()
+        {
+            InTempFolder(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "a.xml"), "not a log");
+                Load(dir, null, true);
+            });
         }
 
         /// <summary>
         /// Kept out of line, so the WPF types Load names are resolved only when Load itself is
-        /// compiled.
+        /// compiled. <paramref name="expectedDisplayName"/> is the only entry the list must hold,
+        /// or null when it must stay empty; <paramref name="expectError"/> tells whether a message
+        /// box must have been shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Load(string dir)
+        private static void Load(string dir, string expectedDisplayName, bool expectError)
         {
             // Cleared first, so the assertion at the end only sees a message box shown during this
             // load.
@@ -78,11 +105,44 @@
                 posted();
             }
 
-            // Single also fails if a.xml produced an entry. The name is built from the LOG
-            // attributes: application, "v" plus version, then date and time.
-            Assert.Equal("See v6.20 created: 2024-05-02 10:15", Assert.Single(loader.Data).DisplayName);
+            // Single and Empty also fail if a file that is no log produced an entry.
+            if (expectedDisplayName == null)
+            {
+                Assert.Empty(loader.Data);
+            }
+            else
+            {
+                Assert.Equal(expectedDisplayName, Assert.Single(loader.Data).DisplayName);
+            }
             // Non-null means the shim's Show ran and stored its message text.
-            Assert.NotNull(AppDomain.CurrentDomain.GetData("MessageBox"));
+            if (expectError)
+            {
+                Assert.NotNull(AppDomain.CurrentDomain.GetData("MessageBox"));
+            }
+            else
+            {
+                Assert.Null(AppDomain.CurrentDomain.GetData("MessageBox"));
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> on a fresh folder under the temp path and deletes the folder
+        /// afterwards.
+        /// </summary>
+        private static void InTempFolder(Action<string> test)
+        {
+            // The GUID in "N" form, 32 hex digits, keeps each run's folder apart from other runs.
+            string dir = Path.Combine(Path.GetTempPath(), "logs_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                // The recursive delete also runs when an assertion inside the test throws.
+                Directory.Delete(dir, true);
+            }
         }
 
         private class QueueContext : SynchronizationContext
